CreateTimelineAsync handles the lookup, the insert, reading back the new id, creating the three change log tables and storing the change log document all in one long body. It also casts the transaction to the SQLite type in two separate places. That makes the creation path hard to follow and easy to break when one step changes.

The method should read as a short sequence of clear steps, with the transaction cast once. Behaviour must stay exactly the same: the same SQL, the same table names and the same returned timeline. Callers must notice no difference.

Right now CreateTimelineAsync first looks the key up in Timelines. If it finds a row, it returns a Timeline built from the stored id and schema name. If not, it writes the insert through transaction.WriteAsync. It then casts the transaction to SqliteDatabaseTransaction again so it can run "select last_insert_rowid()". From the resulting id it derives the change log name, creates three tables in one WriteAsync call, stores a ChangeLogDto through sqlDocumentDatabase and returns the new Timeline. Each step is simple, but they run together in one block. The same cast appears at the lookup and again at the id read, and the table creation statement calls SqlTimelineTableNames twice inside one interpolated string.

The awkwardness comes from this one method doing the whole job inline. The repeated cast is the clearest sign. Both raw commands need CreateCommand, and the file's own header comment says the transaction must be the SQLite type. So the requirement holds for the whole method, yet it is expressed twice at the point of use. The id read and the change log creation are each a self-contained piece. Each has its own explanatory comment, and neither needs anything from the surrounding method beyond the transaction and the id.

My plan is to cast once at the top into a local, sqliteTransaction, and use it for the lookup. I will move the id read into a private static helper that takes the SQLite transaction and returns the int. I will move table creation plus the ChangeLogDto write into a private instance helper that takes the IDatabaseTransaction and the id. That helper has to be an instance method because it uses sqlDocumentDatabase. The public method then ends with the insert, one call to get the id, one call to create the change log, and the unchanged return. Inside the change log helper, the changes and content table names go into locals before the statement is built. The SQL text stays identical piece for piece, and the names are still evaluated in the same order, log first, then changes, then content.

I considered pulling the lookup into its own helper that returns null when no row exists. I don't know whether Timeline is a class or a struct, so returning null from such a helper is a risk I won't take. The lookup stays inline and only uses the single cast. I also considered folding the insert into the id helper, but WriteAsync is reached through IDatabaseTransaction. SqliteDatabaseTransaction probably implements it, but possibly explicitly, so calling it through the concrete type might not compile. Keeping the insert on transaction and the raw command on sqliteTransaction avoids that question. For the same reason, the change log helper takes IDatabaseTransaction, since it only calls WriteAsync and the document database, and both already accept that type.

The cast moves slightly earlier, but nothing observable changes. Before, it ran right after building the key parameter array and before the select. Now it runs right before building that array. A transaction of another type still throws an InvalidCastException before any query is executed or anything is written. I will update the header comment to say the cast happens at the start. The comments on last_insert_rowid, on the log table starting at change_count 0, and on the ChangeLogDto sharing the transaction move with the code they describe. Their wording is adjusted only where "below" no longer fits.

Take a key "a" that already has a row with Id 3 and a null SchemaName. Today the reader returns Timeline(3, TimelineKey("a"), null) and ignores the schemaName argument. After the change, the same inline lookup, now on sqliteTransaction, returns exactly that. For a key "b" with no row, today the insert runs, last_insert_rowid yields the new id, say 12, and the change log name comes from GetChangeLogTableName(12). The three tables are created from that name, the DTO is stored with Name set to it, and Timeline(12, TimelineKey("b"), schemaName) comes back. After the change, ReadLastInsertRowIdAsync returns 12 and CreateChangeLogAsync(transaction, 12, ...) produces the same name, the same statement and the same document. The return line is untouched.

Nothing outside the file has to change. The interface signature stays the same, and TimelineService keeps its constructor and single public method. The registration as a single instance and the migration startup that takes an ITimelineService keep working as they are. Both new helpers are private, so nothing else can come to depend on them.

A test should pin down that the returned Timeline is unchanged for both paths: an existing row, including a null schema name and a schemaName argument that differs from the stored one, and a newly created row. For the new row it should check that all three tables exist with the expected columns, that the log table holds a single row with change_count 0, and that a ChangeLogDto with the derived name is stored. It should also check that passing a non-SQLite transaction still throws InvalidCastException and leaves Timelines without a new row.

The result is a method that shows the flow at a glance: cast, look up, insert, read the id, create the change log, return. The order of operations and the text sent to the database are exactly what they were before.

@@ -3,7 +3,8 @@
  * row, the timeline is returned without touching its change log. Otherwise the row is inserted,
  * its new id is read back, three tables named from that id are created, and a change log document
  * with the same name is stored. The transaction must be a SqliteDatabaseTransaction, because the
- * raw commands need its CreateCommand; any other type makes the cast throw.
+ * raw commands need its CreateCommand; any other type makes the cast at the start throw, before
+ * the lookup runs.
  */
 using System;
 using System.Threading;
@@ -36,8 +37,10 @@
 
         public async Task<Timeline> CreateTimelineAsync(IDatabaseTransaction transaction, string timelineKey, string schemaName, CancellationToken cancellationToken)
         {
+            // Both raw commands need CreateCommand, so the transaction is cast once here.
+            var sqliteTransaction = (SqliteDatabaseTransaction)transaction;
             var keyParameter = new[] { DbQueryParameter.Create("TimelineKey", timelineKey) };
-            using (var command = ((SqliteDatabaseTransaction)transaction).CreateCommand("select Id, SchemaName from Timelines where TimelineKey = @TimelineKey", keyParameter))
+            using (var command = sqliteTransaction.CreateCommand("select Id, SchemaName from Timelines where TimelineKey = @TimelineKey", keyParameter))
             using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
                 // An existing timeline comes back with its stored schema name, or null if that
@@ -51,28 +54,37 @@
                 DbQueryParameter.Create("TimelineKey", timelineKey),
                 DbQueryParameter.Create("SchemaName", schemaName),
             }, cancellationToken).ConfigureAwait(false);
-            int id;
-            // last_insert_rowid is read with a command of the same transaction right after the
-            // insert, so it gives the id of the new Timelines row, from which every table name
-            // below is derived.
-            using (var command = ((SqliteDatabaseTransaction)transaction).CreateCommand("select last_insert_rowid()"))
+            var id = await ReadLastInsertRowIdAsync(sqliteTransaction, cancellationToken).ConfigureAwait(false);
+            await CreateChangeLogAsync(transaction, id, cancellationToken).ConfigureAwait(false);
+            return new Timeline(id, new TimelineKey(timelineKey), schemaName);
+        }
+
+        // last_insert_rowid is read with a command of the same transaction right after the
+        // insert, so it gives the id of the new Timelines row, from which every table name is
+        // derived.
+        private static async Task<int> ReadLastInsertRowIdAsync(SqliteDatabaseTransaction transaction, CancellationToken cancellationToken)
+        {
+            using (var command = transaction.CreateCommand("select last_insert_rowid()"))
             {
-                id = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+                return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
             }
+        }
 
-            var changeLogName = SqlTimelineTableNames.GetChangeLogTableName(id);
-            // The log table starts with one row holding change_count 0; the changes and content
-            // table names are derived from the log's name, so all three tables belong to this
-            // timeline id.
+        // The log table starts with one row holding change_count 0; the changes and content
+        // table names are derived from the log's name, so all three tables belong to this
+        // timeline id. The ChangeLogDto document is written through the same transaction as the
+        // row and the tables.
+        private async Task CreateChangeLogAsync(IDatabaseTransaction transaction, int timelineId, CancellationToken cancellationToken)
+        {
+            var changeLogName = SqlTimelineTableNames.GetChangeLogTableName(timelineId);
+            var changesTableName = SqlTimelineTableNames.GetChangesTableName(changeLogName);
+            var contentTableName = SqlTimelineTableNames.GetContentTableName(changeLogName);
             await transaction.WriteAsync(
                 $"create table {changeLogName} (change_count integer not null); insert into {changeLogName} (change_count) values (0); " +
-                $"create table {SqlTimelineTableNames.GetChangesTableName(changeLogName)} (Sequence integer not null, ContentId integer not null); " +
-                $"create table {SqlTimelineTableNames.GetContentTableName(changeLogName)} (ContentId integer primary key, Content blob not null);",
+                $"create table {changesTableName} (Sequence integer not null, ContentId integer not null); " +
+                $"create table {contentTableName} (ContentId integer primary key, Content blob not null);",
                 new DbQueryParameter[0], cancellationToken).ConfigureAwait(false);
-            // The ChangeLogDto document is written through the same transaction as the row and the
-            // tables.
             await sqlDocumentDatabase.CreateAsync(transaction, new ChangeLogDto { Name = changeLogName }, cancellationToken).ConfigureAwait(false);
-            return new Timeline(id, new TimelineKey(timelineKey), schemaName);
         }
     }
 }
